The table form of the irrigation legend lists only pipe totals. Main valves, control valves, controllers and sprinklers, which the loose legend already shows, are missing from it. A drawing that uses the table therefore gives no count of heads, valves or controllers, and someone still has to take those off by hand.

The table should keep its pipe rows as they are and then list counted rows:

- main valves and control valves, one row per valve type;
- the controller;
- sprinklers, one row per model and nozzle.

Kinds with nothing in the inventory should add no rows. The loose legend must not change.

Today `GenerateLegendTable` makes a `Table` with one title row. In one locked transaction it calls the table overload of `PipeLegendLines` once for each pipe list, then appends the table to the current space. The file header says so plainly: the table form lists pipes only, one row per layer and pipe ID. Everything else the `Inventory` holds never reaches the table. That includes `mainValves`, `rcvs`, `controllers` and `sprinks`, even though the loose legend walks all of them. For a legend meant to go on a plan sheet this is the obvious gap. The table is the form that carries quantities, and it carries none for the items that are counted rather than measured.

The pipe overload also builds each row by hand. It inserts a row at `tb.Rows.Count` with `_rowHeight` and fetches cells 1 and 2. It sets the value, `MiddleLeft` alignment and `_textHeight` on each, in two near-identical blocks of three lines. It also fetches `classCell` at column 0 and never uses it. Adding three more kinds of row would mean copying that block three more times. So the first step is to pull the row-building into one private helper. It takes the table, a label and an amount. It appends a row and fills column 1 with the label and column 2 with the amount, with exactly the alignment and height the pipe rows use now. The pipe rows then call it with the same `tlc` and `tlcLen` strings they build today.

Pipe output is unchanged, character for character. Take three pipes with ID 5 on layer X measuring 10, 20 and 12.5. They still give one row with "Mainline(X): class-size" in column 1 and "42.5'" in column 2, and column 0 stays empty as before. The unused `classCell` local simply goes away.

For valves I want one row per valve type with a count. The loose legend already keys valve types on `Definition.Blockname`, skips valves whose `Definition` is null, and falls back to the block name when the description is an empty string. I keep those rules so both forms of the legend name a valve the same way. The helper takes a sequence of `ValveDefinition`, drops the nulls, groups by `Blockname`, and labels each group from its first definition. The amount is the group count followed by " ea".

`GenerateLegendTable` calls the helper twice. The first call passes `_inventory.mainValves.Select(v => v.Definition)` and the second passes `_inventory.rcvs.Select(v => v.Definition)`. Main valves and control valves therefore form two separate runs of rows. That matches how the loose legend keeps them apart, and it keeps a master valve from being counted with the zone valves when the two happen to share a block. Both lists are enumerated elsewhere with an explicit element type. I am fairly sure they are generic lists, so `Select` applies directly, but that still has to be checked against `Inventory`.

Take three control valves whose definition has block name "RCV-1" and an empty description, plus one whose `Definition` is null. This gives one row reading "RCV-1" in column 1 and "3 ea" in column 2. Today the same inventory adds nothing to the table at all.

The controller gets a single row, "Irrigation Controller", whose amount is `_inventory.controllers.Count` followed by " ea". The row appears only when that count is above zero. Unlike the loose form, the table has no symbol to draw, so it does not need the first controller's ID. It only needs the count, which is the useful number on a quantity table.

Sprinklers are the richest case. I sort `sprinks` by `ID` and group by `Model`. For each model I build the heading text "Manufacturer-Model  P PSI", with the pressure to no decimals, taken from the first sprinkler of the model. Within the model I group by `Nozzle`. Each nozzle group yields one row whose label is the model text followed by "  Nozzle n:  f GPM,  r'". Flow and radius come from the first sprinkler of that nozzle group, to one decimal.

I fold the model text into each nozzle row instead of giving the model a heading row of its own. A heading row would have an empty amount column and would read oddly in a quantity table. Grouping the model group itself by nozzle gives the same members, in the same ID order, as filtering the whole sorted list by model again, and it is simpler.

As an example, take model "M" from maker "A" at 30 psi. Four of its heads carry nozzle 10 (2.0 GPM, 15 ft) and two carry nozzle 12 (3.0 GPM, 18 ft). That gives two rows. The first is "A-M  30 PSI  Nozzle 10:  2.0 GPM,  15.0'" with "4 ea", and the second is the nozzle 12 row with "2 ea".

The new rows are appended after the pipe transaction commits and before the table is added to the current space. None of them opens a database object; they read only inventory properties, so they need no transaction. Putting them there also keeps the existing rule that the table enters the space only once every row is filled. The row order is pipes, main valves, control valves, controller, sprinklers, which follows the loose legend's order.

An empty inventory kind adds nothing. Valve groups come only from non-null definitions, the controller row depends on a non-zero count, and the sprinkler loops produce no groups from an empty list. If all four kinds are empty, the table therefore comes out exactly as it does today. A description that is null rather than empty ends up as a null label, the same as the loose legend would give.

Several comments need to follow. The file header must say the table lists pipes and then counted rows for the other kinds. The `GenerateLegendTable` summary must mention item counts. The comment on the column widths must say the columns hold the row label and either a total length or an item count. The comment that says column 1 gets the pipe label and column 2 the total stays true, since the helper writes to those columns.

Nothing public changes. The only outside caller constructs `IrrigationLegend` and calls `GeneratePeicemealLegend`, which I leave alone. Tests should pin down several cases:

- pipe rows keep their exact text;
- duplicate valve definitions collapse to one row carrying the right count;
- null definitions are skipped;
- main valves and control valves never share a row;
- a missing controller adds no row;
- sprinklers produce one row per model and nozzle pair, with counts that sum to the number of sprinklers;
- an empty inventory leaves only the title row.

@@ -1,11 +1,12 @@
 /*
  * Draws an irrigation legend for the pipes, valves, controllers and sprinklers held in an
  * Inventory. It comes either as loose text, swatches and blocks stacked down from a picked point,
- * or as a Table of pipe totals. In the loose form, each row helper takes the current point and
- * moves it down one row spacing per row it draws. It records what it creates in _legendObjects and
- * returns the new point, so the next helper carries on below. The recorded objects' extents then
- * size the lines drawn above and below the legend. The table form lists pipes only, one row per
- * layer and pipe ID.
+ * or as a Table of pipe totals and item counts. In the loose form, each row helper takes the
+ * current point and moves it down one row spacing per row it draws. It records what it creates in
+ * _legendObjects and returns the new point, so the next helper carries on below. The recorded
+ * objects' extents then size the lines drawn above and below the legend. The table form lists
+ * pipes, one row per layer and pipe ID, followed by counted rows for main valves, control valves,
+ * controllers and sprinklers.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
         #region Table
 
         /// <summary>
-        /// Builds a Table of pipe totals at a picked point and adds it to the current space; a
-        /// cancelled pick creates nothing.
+        /// Builds a Table of pipe totals and item counts at a picked point and adds it to the
+        /// current space; a cancelled pick creates nothing.
         /// </summary>
         public void GenerateLegendTable()
         {
@@ -175,7 +176,7 @@
             tb.TableStyle = Active.Database.Tablestyle;
             tb.SetRowHeight(_rowHeight);
             // After the two inserts below, column 1 is 6 drawing-scale units wide and column 2 is
-            // 1 unit wide. They hold the pipe label and its total length.
+            // 1 unit wide. They hold the row label and its total length or item count.
             tb.SetColumnWidth(Active.DrawingScale);
 
             tb.Position = ptr.Value;
@@ -202,6 +203,13 @@
                 tr.Commit();
             }
 
+            // Counted rows follow the pipe rows: main valves, control valves, controllers, then
+            // sprinklers. A kind with nothing in the inventory adds no rows.
+            ValveTableRows(_inventory.mainValves.Select(v => v.Definition), tb);
+            ValveTableRows(_inventory.rcvs.Select(v => v.Definition), tb);
+            ControllerTableRows(tb);
+            SprinklerTableRows(tb);
+
 
             // The table is added to the current space only after all its rows are filled.
             using (LockedTransaction ltr = Active.Document.TransactionManager.StartLockedTransaction())
@@ -234,11 +242,6 @@
                 {
                     if (grp.ToList().Count == 0) continue;
 
-                    tb.InsertRows(tb.Rows.Count, _rowHeight, 1);
-                    int rInt = tb.Rows.Count - 1;
-
-                    Cell classCell = tb.Cells[rInt, 0];
-                    Cell totLenCell = tb.Cells[rInt, 1];
                     double tLeng = grp.Sum(a => a.Length);
                     var pipe0 = grp.ElementAt(0);
 
@@ -247,16 +250,77 @@
                     string tlc = string.Format("{0}({1}): {2}-{3}", description, layerName, pipe0.PipeClass, pipe0.NominalSize);
                     string tlcLen = string.Format("{0}'", tLeng.ToString("F1"));
 
-                    totLenCell.Value = tlc;
-                    totLenCell.Alignment = CellAlignment.MiddleLeft;
-                    totLenCell.TextHeight = _textHeight;
-
-                    Cell totallengthCell = tb.Cells[rInt, 2];
-                    totallengthCell.Value = tlcLen;
-
-                    totallengthCell.Alignment = CellAlignment.MiddleLeft;
-                    totallengthCell.TextHeight = _textHeight;
-                }
+                    AddTableRow(tb, tlc, tlcLen);
+                }
+        }
+
+        /// <summary>
+        /// Appends one row to the table with the label in column 1 and the amount in column 2,
+        /// both aligned middle-left at the text height. Column 0 stays empty.
+        /// </summary>
+        private void AddTableRow(Table tb, string label, string amount)
+        {
+            tb.InsertRows(tb.Rows.Count, _rowHeight, 1);
+            int rInt = tb.Rows.Count - 1;
+
+            Cell labelCell = tb.Cells[rInt, 1];
+            labelCell.Value = label;
+            labelCell.Alignment = CellAlignment.MiddleLeft;
+            labelCell.TextHeight = _textHeight;
+
+            Cell amountCell = tb.Cells[rInt, 2];
+            amountCell.Value = amount;
+            amountCell.Alignment = CellAlignment.MiddleLeft;
+            amountCell.TextHeight = _textHeight;
+        }
+
+        /// <summary>
+        /// Adds one row per valve block name with the number of valves using it. Null definitions
+        /// are left out. The label is the description, or the block name when the description is
+        /// an empty string. E.g. three valves on block RCV-1 with no description give RCV-1, 3 ea.
+        /// </summary>
+        private void ValveTableRows(IEnumerable<ValveDefinition> definitions, Table tb)
+        {
+            foreach (var grp in definitions.Where(d => d != null).GroupBy(d => d.Blockname))
+            {
+                ValveDefinition vl = grp.First();
+                string pG = vl.Description;
+                if (pG == "") pG = vl.Blockname;
+                AddTableRow(tb, pG, string.Format("{0} ea", grp.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row with the number of controllers, only when at least one exists.
+        /// </summary>
+        private void ControllerTableRows(Table tb)
+        {
+            if (_inventory.controllers.Count == 0) { return; }
+
+            AddTableRow(tb, "Irrigation Controller", string.Format("{0} ea", _inventory.controllers.Count));
+        }
+
+        /// <summary>
+        /// Sorts sprinklers by ID, groups them by model and then by nozzle, and adds one row per
+        /// model and nozzle with the number of sprinklers in it. The first sprinkler by ID stands
+        /// for the model's manufacturer and pressure and for the nozzle's flow and radius.
+        /// </summary>
+        private void SprinklerTableRows(Table tb)
+        {
+            var orderedSpks = _inventory.sprinks.OrderBy(a => a.ID).ToList();
+
+            foreach (var grp in orderedSpks.GroupBy(s => s.Model)) // one for each model
+            {
+                Sprinkler itm = grp.First();
+                string modelDesc = string.Format("{0}-{1}  {2} PSI", itm.Manufacturer, itm.Model, itm.Pressure.ToString("F0"));
+
+                foreach (var grp2 in grp.GroupBy(s => s.Nozzle)) // one for each nozzle
+                {
+                    Sprinkler noz = grp2.First();
+                    string pN = string.Format("{0}  Nozzle {1}:  {2} GPM,  {3}'", modelDesc, noz.Nozzle, noz.Flow.ToString("F1"), noz.Radius.ToString("F1"));
+                    AddTableRow(tb, pN, string.Format("{0} ea", grp2.Count()));
+                }
+            }
         }
 
         /// <summary>
